The box check in McC3D only tells how far apart two item boxes are. As soon as the boxes meet, the answer is 0, so a light touch and a box driven deep into another look exactly the same. For clash checking we need to know how deep two boxes run into each other, measured as the shortest move along one axis that separates them. Boxes that are apart, or that overlap no deeper than a given tolerance, should be reported as having no overlap. Corners must be accepted as they are for the distance, and existing distance results must not change.

For each of the three axes the loop works out the ends of both boxes, takes the larger of `rMin - lMax` and `lMin - rMax`, and clamps it at zero before squaring it into `sum`. That is right for a distance, but the clamp is exactly where the information about a clash is lost. Before it, the value is negative when the two ranges overlap, and its size says by how much. After it, every overlap and every touch is the same 0, and the square root of the sum cannot bring the difference back.

Take a left box from (0, 0, 0) to (4, 3, 2) and a right box from (3, 1, -1) to (8, 2, 5). The unclamped values are -1 on X, -2 on Y and -3 on Z, so the distance is 0 today. Move the right box so that it starts at X = 4 and the boxes merely touch: the X value becomes 0 and the distance is again 0. What I want for the first pair is a depth of 1, since sliding one box by 1 along X takes them apart, and for the second pair an answer that there is no overlap.

The signed value per axis is therefore the common ground of both questions. I move the calculation, including the optional ordering of corners, into a private `GetAxisGap`, which returns the value before clamping. The distance keeps its own `Math.Max(0, ...)` around it, so the arithmetic feeding `sum` is the same as now. The new `GetOverlapBetweenItemCubes` negates the gap on each axis and takes the smallest. Copying the four normalizing lines into a second loop would also work, but then the two measures could drift apart in how they read unordered corners.

I considered making the existing distance go negative for overlapping boxes and decided against it. `Methods` already calls `GetDistanceBetweenItemCubes`, and code behind it probably treats 0 as meeting, so a negative number there could quietly change a check. A separate method leaves that contract alone. I also prefer the separating shift to the size of the common region. For a cube from 4 to 5 inside a cube from 0 to 10, the common region is 1 wide on each axis, while getting the small cube out takes a move of 5. The new lines give 5, which describes the clash better.

The smallest value over the axes also handles separation without a special case. If the right box in the first example spans X from 7 to 12, the X gap is 3, its negation is -3, and that wins over the positive values from Y and Z. The depth does not exceed a tolerance of 0, so the answer is false. For that outcome I set `result` to -1, the same signal the mesh distance documents for having nothing to give.

The tolerance has a real job here: model coordinates rarely meet exactly, and neighbouring elements can overlap by a hair. With a right box starting at X = 3.995 and a tolerance of 0.01, the depth is about 0.005 and counts as no overlap. The comparison is strict, so plain contact at tolerance 0 is no overlap either. The tolerance is meant to be zero or positive; a negative one would let slightly separated boxes through.

Tests should pin the depth of 1, the contained cube at 5, touching and separated boxes giving false with -1, and the near contact on both sides of the tolerance. One case should pass a box with swapped corners and normalization on, expecting the same depth as the ordered box. The distance for the same pairs should be checked as well, 0 when they meet and 3 for the separated one, so that the shared calculation is guarded from both sides. The class summary needs to mention the depth too.

@@ -7,7 +7,7 @@
 namespace McBimChecking.C3DNetWrapper
 {
     /// <summary>
-    /// Расстояния между габаритами и между объектами Ifc
+    /// Расстояния между габаритами и между объектами Ifc, глубина пересечения габаритов
     /// </summary>
     public static class McC3D
     {
@@ -25,15 +25,31 @@
             double sum = 0;
             for (int axis = 0; axis < 3; axis++)
             {
-                double lMin = leftNormalize ? Math.Min(left[axis], left[axis + 3]) : left[axis];
-                double lMax = leftNormalize ? Math.Max(left[axis], left[axis + 3]) : left[axis + 3];
-                double rMin = rightNormalize ? Math.Min(right[axis], right[axis + 3]) : right[axis];
-                double rMax = rightNormalize ? Math.Max(right[axis], right[axis + 3]) : right[axis + 3];
-                double gap = Math.Max(0, Math.Max(rMin - lMax, lMin - rMax));
+                double gap = Math.Max(0, GetAxisGap(left, leftNormalize, right, rightNormalize, axis));
                 sum += gap * gap;
             }
             result = Math.Sqrt(sum);
             return true;
+        }
+
+        /// <summary>
+        /// The depth to which two boxes run into each other: the shortest shift along one axis that
+        /// takes them apart. False (and -1) where the boxes are apart or the depth is within the
+        /// tolerance. A box to normalize may give its corners in any order.
+        /// </summary>
+        public static bool GetOverlapBetweenItemCubes(double leftMinX, double leftMinY, double leftMinZ, double leftMaxX, double leftMaxY, double leftMaxZ,
+            bool leftNormalize, double rightMinX, double rightMinY, double rightMinZ, double rightMaxX, double rightMaxY, double rightMaxZ,
+            bool rightNormalize, double tolerance, out double result)
+        {
+            double[] left = { leftMinX, leftMinY, leftMinZ, leftMaxX, leftMaxY, leftMaxZ };
+            double[] right = { rightMinX, rightMinY, rightMinZ, rightMaxX, rightMaxY, rightMaxZ };
+            double depth = double.MaxValue;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                depth = Math.Min(depth, -GetAxisGap(left, leftNormalize, right, rightNormalize, axis));
+            }
+            result = depth > tolerance ? depth : -1;
+            return depth > tolerance;
         }
 
         /// <summary>
@@ -57,5 +73,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The signed gap between two boxes along one axis: positive where they are apart, 0 where
+        /// they touch, negative where they overlap.
+        /// </summary>
+        private static double GetAxisGap(double[] left, bool leftNormalize, double[] right, bool rightNormalize, int axis)
+        {
+            double lMin = leftNormalize ? Math.Min(left[axis], left[axis + 3]) : left[axis];
+            double lMax = leftNormalize ? Math.Max(left[axis], left[axis + 3]) : left[axis + 3];
+            double rMin = rightNormalize ? Math.Min(right[axis], right[axis + 3]) : right[axis];
+            double rMax = rightNormalize ? Math.Max(right[axis], right[axis + 3]) : right[axis + 3];
+            return Math.Max(rMin - lMax, lMin - rMax);
+        }
     }
 }
